Reading or writing a ushort band through another numeric type silently wraps when the value does not fit. Writing 65537 as an int stores 1, a negative number becomes a large positive one, and a pixel of 300 read as a byte comes back as 44. A slight overshoot thus turns a bright pixel dark, with no sign that anything went wrong.

The typed getters and setters should give the nearest value the target type can hold. NaN written as a double or float should store 0. Values that fit, and the half-up rounding, must stay as they are.

The typed accessors that narrow all end in a bare cast. SetInt, SetUInt, the short overload of SetInt and SetSByte cast straight to ushort, SetDouble and SetFloat do so after adding a half, and GetShort, GetSByte and GetByte cast the pixel down to the smaller type. An integer cast of this kind keeps the low bits and discards the rest, so a value that does not fit becomes an unrelated one. The getters even say so in their trailing comments, which call the result length-clamped instead of value-clamped.

For raster data that is the worst way to fail. A computation that overshoots the top of the range by a little should land on the top of the range, not near the bottom. With SetInt, 65537 is stored as 1 today, and -5 is stored as 65531. Under the new lines the first is stored as 65535 and the second as 0. Both are still wrong in the strict sense, but they are wrong by the smallest possible amount.

The floating-point setters have an extra problem. In C# an unchecked conversion from double or float to ushort has an unspecified result when the value is outside the target range. SetDouble with 70000.0 therefore casts 70000.5, and what gets stored is up to the runtime; dropping the high bits would give 4464. With the new lines the sum is compared with the bounds before any cast, so the stored pixel is 65535 everywhere.

I keep the rounding step where it is and limit the value after it. SetDouble still adds 0.5, so 12.5 gives 13 and 12.4 gives 12. The order matters at the top: 65535.5 becomes 65536.0 once the half is added, which no longer fits, so a check made before rounding against 65535.5 would have to be worded very carefully. Checking the rounded sum avoids that. At the bottom, -0.3 becomes 0.2, which passes the first test and truncates to 0, as it should.

NaN needs a decision, because it fails every comparison. If I wrote the lower test as a plain less-than, NaN would slip past both bounds and reach the cast, which is the unspecified case again. Writing it as a negated greater-than sends NaN to 0 together with the negatives. Storing the band's no-data value instead is tempting, but that would give these setters a policy they do not have now, so I settle for a defined result and say so in the doc comments.

The bounds are those of ushort itself, not a possible range taken from the raster information. A raster may well declare a narrower possible range, with its no-data value probably sitting outside it. A setter that limited to that range would stop a caller from writing the no-data marker through SetDouble or SetInt. Using 0 and 65535 means that every value which can be stored exactly today is still stored exactly, and only values that never fitted behave differently.

For the two floating-point setters I want one small private helper that takes the already rounded number, since the pair of tests and the NaN remark should not exist twice. SetFloat keeps its addition in float, with 0.5F, and only the sum is widened to double on the way into the helper. That widening is exact, so a float that is in range is stored as the same pixel as before.

The integer setters do not need the helper. SetInt can be bounded on both sides with Math.Max and Math.Min in int arithmetic, and SetUInt only needs the upper bound because a uint is never negative. The short overload and SetSByte only need the lower bound, because their largest values fit in a ushort. For those two I prefer a conditional to Math.Max, since mixing a constant with a short or sbyte argument makes overload resolution harder to read than the test itself.

The getters have to change together with the setters, and the short pair shows why. Today a pixel of 40000 read through GetShort gives -25536, and writing that back through the short overload restores 40000, because the two wraps cancel out. If only the setters saturated, the same copy would store 0. With both sides saturating, GetShort gives 32767 and the write stores 32767, which is the closest a short can carry.

This does mean that code which used GetShort and the short overload as a bit-preserving channel for pixels above 32767 loses that property. I accept this, because nothing in the names or doc comments promises a bit reinterpretation, and GetInt is presumably the right way to carry the full range. It still has to be checked whether any caller compares a short from GetShort with a no-data value that was itself wrapped: a pixel of 65535 comes back as -1 today and will come back as 32767.

The narrow byte reads follow the same rule. A pixel of 300 gives 44 from GetByte today and will give 255, while a pixel of 200 gives -56 from GetSByte and will give 127. Only an upper limit is needed in these getters, because a ushort pixel is never below zero. The public signatures stay as they are, including the short setter being an overload of SetInt, so callers keep compiling.

A test should pin the edges for each accessor. For SetInt that is -1, 0, 65535 and 65536; for SetUInt, 65535 and 65536; for the short and sbyte setters, -1 and their maximum. For SetDouble and SetFloat I would cover 12.4, 12.5, a negative number, 70000, both infinities and NaN. For the getters, a pixel exactly at the target's maximum and one just above it are enough, with a small ordinary value beside them to show that fitting values pass through untouched.

@@ -108,11 +108,34 @@
     /// <summary>
     /// Sets the double value for the given pixel
     /// </summary>
+    ///
+    /// <remarks>
+    /// Values outside 0 to 65535 are stored as the nearest bound, and NaN is stored as 0
+    /// </remarks>
     public void SetDouble(int x, int y, double val)
         {
         // Adding 0.5 rounds half up before the cast drops the fraction. For example, 12.5 becomes
         // 13.0, which gives 13, and 12.4 becomes 12.9, which gives 12.
-        data[x, y] = (ushort)(val + 0.5);
+        data[x, y] = SaturateToUShort(val + 0.5);
+        }
+
+    /// <summary>
+    /// Limits an already rounded value to the range of ushort and drops its fraction
+    /// </summary>
+    ///
+    /// <returns>The nearest ushort bound if the value does not fit, or 0 for NaN</returns>
+    private static ushort SaturateToUShort(double rounded)
+        {
+        // NaN fails every comparison, so the negated test sends it to 0 along with the negatives.
+        if (!(rounded > ushort.MinValue))
+            return ushort.MinValue;
+
+        // The bound is that of the type and not of the raster, so that a no-data value outside
+        // the raster's possible range can still be written.
+        if (rounded >= ushort.MaxValue)
+            return ushort.MaxValue;
+
+        return (ushort)rounded;
         }
 
     /// <summary>
@@ -125,11 +148,15 @@
     /// <summary>
     /// Sets the float value for the given pixel
     /// </summary>
+    ///
+    /// <remarks>
+    /// Values outside 0 to 65535 are stored as the nearest bound, and NaN is stored as 0
+    /// </remarks>
     public void SetFloat(int x, int y, float val)
         {
-        // The float path rounds the same way as SetDouble, using a float 0.5 so the arithmetic
-        // stays in float.
-        data[x, y] = (ushort)(val + 0.5F);
+        // The float path rounds the same way as SetDouble, using a float 0.5 so the addition
+        // stays in float. Only the sum is widened, which is exact.
+        data[x, y] = SaturateToUShort(val + 0.5F);
         }
 
     /// <summary>
@@ -142,10 +169,15 @@
     /// <summary>
     /// Sets the int value for the given pixel
     /// </summary>
+    ///
+    /// <remarks>
+    /// Values outside 0 to 65535 are stored as the nearest bound
+    /// </remarks>
     public void SetInt(int x, int y, int val)
         {
-        // The cast keeps only the low 16 bits of the int. For example, 65537 is stored as 1.
-        data[x, y] = (ushort)val;
+        // The value is limited before the cast, which would otherwise keep only the low 16 bits.
+        // For example, 65537 is stored as 65535 and -5 is stored as 0.
+        data[x, y] = (ushort)Math.Min(ushort.MaxValue, Math.Max(ushort.MinValue, val));
         }
 
     /// <summary>
@@ -158,19 +190,31 @@
     /// <summary>
     /// Sets the uint value for the given pixel
     /// </summary>
-    public void SetUInt(int x, int y, uint val) => data[x, y] = (ushort)val;
+    ///
+    /// <remarks>
+    /// Values above 65535 are stored as 65535
+    /// </remarks>
+    public void SetUInt(int x, int y, uint val) => data[x, y] = (ushort)Math.Min(ushort.MaxValue, val);
 
     /// <summary>
     /// Returns the raster value for the given pixel as a short.
     /// </summary>
     ///
     /// <returns>The value or 0 or int.MinValue if the x or y is out of bounds</returns>
-    public short GetShort(int x, int y) => (short)data[x, y]; // the pixel gets length-clamped instead of value-clamped, but whatever
+    ///
+    /// <remarks>
+    /// Pixels above 32767 are returned as 32767
+    /// </remarks>
+    public short GetShort(int x, int y) => (short)Math.Min(data[x, y], (ushort)short.MaxValue);
 
     /// <summary>
     /// Sets the short value for the given pixel
     /// </summary>
-    public void SetInt(int x, int y, short val) => data[x, y] = (ushort)val;
+    ///
+    /// <remarks>
+    /// Negative values are stored as 0
+    /// </remarks>
+    public void SetInt(int x, int y, short val) => data[x, y] = val < 0 ? ushort.MinValue : (ushort)val;
 
     /// <summary>
     /// Returns the raster value for the given pixel as a ushort.
@@ -189,19 +233,31 @@
     /// </summary>
     ///
     /// <returns>The value or 0 or int.MinValue if the x or y is out of bounds</returns>
-    public sbyte GetSByte(int x, int y) => (sbyte)data[x, y]; // the pixel gets length-clamped instead of value-clamped, but whatever
+    ///
+    /// <remarks>
+    /// Pixels above 127 are returned as 127
+    /// </remarks>
+    public sbyte GetSByte(int x, int y) => (sbyte)Math.Min(data[x, y], (ushort)sbyte.MaxValue);
 
     /// <summary>
     /// Sets the sbyte value for the given pixel
     /// </summary>
-    public void SetSByte(int x, int y, sbyte val) => data[x, y] = (ushort)val;
+    ///
+    /// <remarks>
+    /// Negative values are stored as 0
+    /// </remarks>
+    public void SetSByte(int x, int y, sbyte val) => data[x, y] = val < 0 ? ushort.MinValue : (ushort)val;
 
     /// <summary>
     /// Returns the raster value for the given pixel as a byte.
     /// </summary>
     ///
     /// <returns>The value or 0 or int.MinValue if the x or y is out of bounds</returns>
-    public byte GetByte(int x, int y) => (byte)data[x, y]; // the pixel gets length-clamped instead of value-clamped, but whatever
+    ///
+    /// <remarks>
+    /// Pixels above 255 are returned as 255
+    /// </remarks>
+    public byte GetByte(int x, int y) => (byte)Math.Min(data[x, y], (ushort)byte.MaxValue);
 
     /// <summary>
     /// Sets the byte value for the given pixel
